The page for the runtime version action accepts any text as the regular expression and always reports a successful save, so a broken pattern is stored without a word. Saving should be refused while the expression is malformed, with a message that gives the cause and points at the expression field, and nothing should be written to the action in that case. An empty expression must stay allowed. The page should also tell the user, while typing, whether the expression is valid and whether it matches a sample text they enter. The sample is only a trial aid and is never saved.

SaveAndValidate has the shape of a validating method: it returns a bool and hands back a message and a faulty control. Today it uses none of that. It calls Save on the model straight away, sets stMessage to an empty string and failedControl to null, and returns true. The comments there say as much: nothing is checked beforehand and saving never fails from this page's side.

For a path that is defensible, because the page has no obvious means of judging one. For a regular expression it is not, since the syntax can be checked on the spot. The field's tooltip says that only devices matching the expression are printed, so a malformed pattern probably surfaces much later, when the action runs and builds its report. By then the user has left the page that could have explained the mistake.

Two inputs show the gap. If the model holds "Term (" as its expression, the present method saves it and returns true with an empty message. With the check in place the same input returns false, stMessage starts with "The regular expression is not valid: " followed by the platform's own explanation, failedControl is the expression text box, and Save is not reached. If the model holds "^Term", both versions save and return true with an empty message and a null control.

The syntax check itself is best left to the Regex constructor, which throws an ArgumentException for a malformed pattern. Writing my own test for brackets and escapes would only approximate the real grammar. I catch that one exception type and keep its message, because it says what is wrong with the pattern far better than a fixed text could.

Inside SaveAndValidate I check the model's RegEx value and not the text box. The model is what Save writes, so checking anything else could approve one value and store another. The binding is created without an explicit update mode, so by default a typed text reaches the model when the box is validated, not on every keystroke. That timing stays as it is.

An empty or null expression has to pass. It is saved without complaint today, and an action without a filter is a sensible configuration. The helper therefore returns no Regex and no error for it, and SaveAndValidate looks only at the error. Whitespace counts as a pattern, because it is one.

The check is all or nothing. When the expression is malformed, a changed path is not written either, since the model is saved by a single call. I prefer that to a half-applied page, and the user's input remains in the model for correction. The visible consequence is that an existing action which already carries a broken pattern can no longer be saved from this page until the pattern is repaired or cleared. How the host presents a false result still has to be checked, but the interface plainly provides for it.

Refusing the save alone would leave the user guessing about a pattern that is valid but wrong. So I add a row below the expression for a sample text, and a result line beneath it. Both text boxes raise the same TextChanged handler, which reads the current texts and reports one of a few outcomes: no expression, an invalid one, a valid one without a sample, a match or no match. Here reading the text box is right, because the feedback should follow each keystroke and not wait for the binding.

With "^Term" as the expression, the sample "Term 3" gives "The expression matches the sample." and "Box 1" gives "The expression does not match the sample." With the sample empty the line reads "The expression is valid." Changing the expression to "Term (" turns the line red and shows the parser's message, whatever the sample is. Today none of these entries produces any reaction on the page.

Matching on every keystroke runs on the user interface thread, and a pattern with nested repetition can backtrack for a very long time on a short sample. I give the Regex a match timeout of 250 milliseconds and report an expired match in the result line. The timeout concerns only matching, so it cannot make SaveAndValidate refuse a pattern, since that method only constructs the expression and never matches it.

I considered reporting through errorProvider1, which the page already has. It is tied to the binding source as its data source, so errors set by hand would share it with whatever the binding reports, and an icon is a poor place for a positive answer such as a match. A label can carry both outcomes. It uses red for problems and the page's own foreground colour otherwise, and it has room for two lines, with an ellipsis when the parser's message is longer.

The preview searches with default options, so it is case-sensitive and accepts a match anywhere in the sample. The action probably applies the expression in the same way, but that has to be checked against the code that produces the report. If it uses other options, the helper is the single place to align. This is also why the wording speaks of the sample and does not promise that a particular device will be printed.

The page grows from 56 to 108 units in height to hold the new row and the result line, while its width stays at 350. The existing fields keep their positions, and the new boxes follow the 26-unit row spacing and the anchoring of the expression box. A host that sizes itself from the control should cope, though one with a fixed area deserves a look. The sample box has no data binding, so its content cannot reach the model or the action. The description at the top of the file and the comments on SaveAndValidate also have to follow, because they currently promise a save that always succeeds.

A test should pin the save contract first: a malformed expression gives false, a non-empty message, the expression box as failed control and an action left unchanged, path included. Null, empty and well-formed expressions should give true, an empty message and a null control, with the data saved as before. For the feedback, setting the two texts and reading the result line covers each outcome, and a backtracking pattern against a long sample should come back with the timeout text and not block.

@@ -2,7 +2,9 @@
  * A WinForms page that lets the user edit a test action's device path and regular expression
  * through text boxes bound two-way to the Path and RegEx properties of a model. Reload fills the
  * model from a data wrapper around the action and rebinds the binding source. SaveAndValidate
- * writes the model back through a new wrapper of the same action. A button copies the currently
+ * writes the model back through a new wrapper of the same action, unless the regular expression
+ * is malformed. While the user types, the page shows whether the expression is valid and whether
+ * it matches a sample text, which is never saved. A button copies the currently
  * selected device path into the model. The action must be supplied through the parameterized
  * constructor before Reload or SaveAndValidate are called.
  */
@@ -13,6 +15,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.TestManager;
     using PELTELOR.ElreVia.TestManager.Editor;
@@ -44,6 +47,15 @@
         private Button _currentSelectedDeviceButton;
         private TextBox _regexTextBox;
         private Label _regexLabel;
+        private Label _sampleLabel;
+        private TextBox _sampleTextBox;
+        private Label _sampleResultLabel;
+
+        /// <summary>
+        /// Limits matching against the sample text, since it runs on the user interface thread
+        /// with every keystroke.
+        /// </summary>
+        private static readonly TimeSpan SampleMatchTimeout = TimeSpan.FromMilliseconds(250);
         #endregion
 
         #region Constructors
@@ -100,17 +112,24 @@
 		/// <summary>
 		/// Transfer data from page controls into the underlying test action.
 		/// </summary>
-		/// <param name="stMessage">Error message if not successful (not used here).</param>
-		/// <param name="failedControl">Faulty control if not successful (not used here).</param>
-		/// <returns>Always true.</returns>
+		/// <param name="stMessage">Error message if the regular expression is malformed, otherwise empty.</param>
+		/// <param name="failedControl">The expression text box if the regular expression is malformed, otherwise null.</param>
+		/// <returns>True if the data was saved; false if the regular expression is malformed.</returns>
 		public bool SaveAndValidate(out string stMessage, out Control failedControl)
         {
-            // Whatever the model holds is saved, and nothing is checked beforehand, so saving
-            // never fails from this page's side.
+            // The model is checked and not the text box, because the model is what gets saved.
+            string error;
+            ParseExpression(_model.RegEx, out error);
+            if (error != null)
+            {
+                // Nothing is written to the action, not even a changed path.
+                stMessage = "The regular expression is not valid: " + error;
+                failedControl = _regexTextBox;
+                return false;
+            }
+
             _model.Save(TestReportHelper.CreateDataWrapper(_action));
-            
-            // These out values are set only to satisfy the interface, since the method always
-            // reports success.
+
             stMessage = "";
             failedControl = null;
             
@@ -141,6 +160,72 @@
 		#endregion
         
 		#region Private methods
+        /// <summary>
+        /// Parse a regular expression.
+        /// </summary>
+        /// <param name="expression">The expression to parse; null or empty means no expression.</param>
+        /// <param name="error">The reason if the expression is malformed, otherwise null.</param>
+        /// <returns>The parsed expression, or null if there is none or it is malformed.</returns>
+        private static Regex ParseExpression(string expression, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(expression))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Regex(expression, RegexOptions.None, SampleMatchTimeout);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        private void _expressionOrSample_TextChanged(object sender, EventArgs e)
+        {
+            // The text boxes are read directly, since the model receives the expression only
+            // when the text box is validated.
+            string error;
+            Regex regex = ParseExpression(_regexTextBox.Text, out error);
+
+            if (error != null)
+            {
+                ShowExpressionResult("Invalid expression: " + error, true);
+            }
+            else if (regex == null)
+            {
+                ShowExpressionResult("No expression entered.", false);
+            }
+            else if (_sampleTextBox.TextLength == 0)
+            {
+                ShowExpressionResult("The expression is valid.", false);
+            }
+            else
+            {
+                try
+                {
+                    bool isMatch = regex.IsMatch(_sampleTextBox.Text);
+                    ShowExpressionResult(isMatch
+                        ? "The expression matches the sample."
+                        : "The expression does not match the sample.", false);
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    ShowExpressionResult("Matching the sample takes too long.", true);
+                }
+            }
+        }
+
+        private void ShowExpressionResult(string message, bool isProblem)
+        {
+            _sampleResultLabel.ForeColor = isProblem ? Color.Red : ForeColor;
+            _sampleResultLabel.Text = message;
+        }
+
         private void _currentSelectedDeviceButton_Click(object sender, EventArgs e)
         {
             string path = Common.GetCurrentDevicePath();
@@ -180,6 +265,9 @@
             this._currentSelectedDeviceButton = new System.Windows.Forms.Button();
             this._regexTextBox = new System.Windows.Forms.TextBox();
             this._regexLabel = new System.Windows.Forms.Label();
+            this._sampleLabel = new System.Windows.Forms.Label();
+            this._sampleTextBox = new System.Windows.Forms.TextBox();
+            this._sampleResultLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._addRuntimeVersionInformationModelBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -236,6 +324,38 @@
             this._regexTextBox.Size = new System.Drawing.Size(199, 20);
             this._regexTextBox.TabIndex = 9;
             this.updateDevicePageToolTip.SetToolTip(this._regexTextBox, "Only print devices matching that expression.");
+            this._regexTextBox.TextChanged += new System.EventHandler(this._expressionOrSample_TextChanged);
+            // 
+            // _sampleLabel
+            // 
+            this._sampleLabel.AutoSize = true;
+            this._sampleLabel.Location = new System.Drawing.Point(3, 59);
+            this._sampleLabel.Name = "_sampleLabel";
+            this._sampleLabel.Size = new System.Drawing.Size(69, 13);
+            this._sampleLabel.TabIndex = 10;
+            this._sampleLabel.Text = "Sample Text:";
+            // 
+            // _sampleTextBox
+            // 
+            this._sampleTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._sampleTextBox.Location = new System.Drawing.Point(112, 56);
+            this._sampleTextBox.Name = "_sampleTextBox";
+            this._sampleTextBox.Size = new System.Drawing.Size(199, 20);
+            this._sampleTextBox.TabIndex = 11;
+            this.updateDevicePageToolTip.SetToolTip(this._sampleTextBox, "Try the expression on this text. The text is not saved.");
+            this._sampleTextBox.TextChanged += new System.EventHandler(this._expressionOrSample_TextChanged);
+            // 
+            // _sampleResultLabel
+            // 
+            this._sampleResultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._sampleResultLabel.AutoEllipsis = true;
+            this._sampleResultLabel.Location = new System.Drawing.Point(112, 79);
+            this._sampleResultLabel.Name = "_sampleResultLabel";
+            this._sampleResultLabel.Size = new System.Drawing.Size(235, 26);
+            this._sampleResultLabel.TabIndex = 12;
+            this._sampleResultLabel.Text = "No expression entered.";
             // 
             // _regexLabel
             // 
@@ -255,8 +375,11 @@
             this.Controls.Add(this._currentSelectedDeviceButton);
             this.Controls.Add(this._pathTextBox);
             this.Controls.Add(this.labelName);
+            this.Controls.Add(this._sampleLabel);
+            this.Controls.Add(this._sampleTextBox);
+            this.Controls.Add(this._sampleResultLabel);
             this.Name = "AddRuntimeVersionInformationPage";
-            this.Size = new System.Drawing.Size(350, 56);
+            this.Size = new System.Drawing.Size(350, 108);
             ((System.ComponentModel.ISupportInitialize)(this._addRuntimeVersionInformationModelBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
